ContentsClass holds a tree control's contents as XML text, but applications can only reach them as an XmlDocument through Document, and that needs an owning control. An instance that has just been deserialized has no owner, so its text can be neither inspected nor replaced.

Please add a public read/write string property, XmlContents. With an owner it should read and load the control's contents; without one it should read and replace the stored text. Malformed text must be refused and leave the contents as they were. Assigning it should raise PropertyChanged. Document, serialization and its stored format must behave as they do today.

The class already treats the contents as text. The private field m_xml holds it, the serialization constructor fills it from the "xmlContents" value, GetObjectData writes it back under that same key, and Update parses it. None of that is open to an application, because the field is private and Update is internal. The public way in is Document, which deals in an XmlDocument.

That hurts most after deserialization. The constructor sets m_xml and leaves m_OwningControl null, and the comment in GetObjectData says plainly that live contents can be read only through an owner. So an instance fresh out of a stream carries perfectly good text, yet a program that wants to look at it, compare it or adjust it before it reaches a control has nothing to call.

I want one string property, XmlContents, whose meaning follows the rule GetObjectData already applies: if there is an owner, the truth is in the control; if not, the truth is in m_xml. The getter returns Document.InnerXml in the first case and m_xml in the second. GetObjectData can then say m_xml = XmlContents and drop its own copy of the decision. What it writes is the same as now in both cases, and the key and the type stay put.

I considered simply making Update public and letting callers assign a raw string beforehand. That would expose a two-step protocol, and Update needs an owning control, as the header comment warns. I also considered making Document itself work without an owner, but that changes an existing property in a case that callers may have learned to avoid. A separate property leaves Document's setter exactly as it stands.

Assigning needs the same interpretation of text that Update uses, including the rule that empty text means the skeleton with empty Items, Headers and Footers sections. I do not want that rule written twice, so the parsing moves out of Update into a private static helper, ParseContents, which takes the text and returns the document. Update is then a single assignment to Document, and for any given m_xml it hands over the same document as before.

The order of steps in the setter matters. It has to parse first, then store the text, then push the document into the control if there is an owner. If it stored first, a malformed string would sit in m_xml and would be serialized or fail in a later Update, far away from the line that caused it. Parsing without an owner looks wasteful, since the document is thrown away, but it gives the caller the error at the assignment.

Take an instance without an owner whose m_xml is "<xml><Items><_Images /></Items></xml>". Today its text can only be serialized again, unchanged. With the property, reading XmlContents returns exactly that string. Assigning "<xml><Items>" makes LoadXml throw an XmlException, and a second read still returns the old string. Assigning "<xml><Items><_Images /></Items><Headers><_Images /></Headers></xml>" succeeds, and GetObjectData then writes this new string under "xmlContents".

With an owner, assigning an empty string takes the skeleton branch, so the control is given a document with three sections that each hold only an empty _Images element. That is what Update does today when m_xml is empty. Null is different: it does not equal the empty string, so it goes to LoadXml, which throws an ArgumentNullException before anything is stored. I am happy with that, because null is more likely a mistake than a request to empty a tree, and the property's remarks state it.

Notifications need some care. Document's setter ends with NotifyPropertyChanged("Document"), and existing handlers may count on getting that one event, so I leave it alone. Assigning XmlContents raises an event for XmlContents, and when there is an owner the Document event comes first because the value travels through that setter. The consequence is that assigning Document does not announce XmlContents. A listener interested in every replacement of the control's contents should watch Document, and the remarks say which events are raised.

One thing callers could trip over is that text does not always round-trip character for character. Without an owner the stored string comes back as given. With an owner the getter asks the control again, so line breaks between elements, which XmlDocument discards by default, will not return, and the control probably normalizes other details as well. I also do not check element names: a well-formed document with a foreign root is accepted here, and how the control treats it still has to be checked in SetContents.

The property is going onto an object that designers handle, so it carries the same attributes as Document: Browsable(false) and hidden designer serialization. Otherwise a form designer could start writing the whole text into generated code beside the contents it already persists. The tree control creates its instance with new ContentsClass(this), and that constructor is untouched, so the control's own use continues as it is. The comments on m_xml, on the serialization constructor and at the top of the file each describe how the text moves, so they should mention the new route.

Tests should pin down the ownerless case first: deserialize, read the text, replace it, serialize again and compare the value. Then a malformed string and a null, each checking the exception and that the earlier text survives with no event raised. With a real control, assigning text should load it and raise Document followed by XmlContents, assigning an empty string should give the same result as Update with nothing stored, and assigning Document should still raise only its own event.

@@ -4,7 +4,8 @@
  * keeps only the text in m_xml, and that constructor sets no owner. Update turns the stored text,
  * or an empty skeleton when none was stored, into an XmlDocument. It then pushes that document
  * into the control through Document's setter, which also raises PropertyChanged, so an owning
- * control is needed before Update runs.
+ * control is needed before Update runs. XmlContents offers the same text to applications, with or
+ * without an owning control.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,8 @@
         internal SftTree m_OwningControl;
         /// <summary>
         /// Starts empty so that Update falls back to the default skeleton when nothing was
-        /// deserialized; each serialization with an owner refreshes it from the control.
+        /// deserialized; each serialization with an owner refreshes it from the control, and
+        /// assigning XmlContents replaces it.
         /// </summary>
         private string m_xml = "";
 
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Restores only the XML text; m_OwningControl stays null here, so the text reaches a
-        /// control only when Update runs against an owner.
+        /// control only when Update runs against an owner. Until then, XmlContents can be used to
+        /// read or replace it.
         /// </summary>
         private ContentsClass(SerializationInfo info, StreamingContext context)
         {
@@ -78,12 +81,9 @@
         void ISerializable.GetObjectData(SerializationInfo info,
                                            StreamingContext context)
         {
-            // The live contents can be read only through an owner; without one, the text last
-            // deserialized (or the empty default) is written back unchanged.
-            if (((IOwningControl)this).OwningControl != null)
-            {
-                m_xml = Document.InnerXml;
-            }
+            // The live contents can be read only through an owner; without one, XmlContents gives
+            // the text last stored (or the empty default), which is written back unchanged.
+            m_xml = XmlContents;
             info.AddValue("xmlContents", m_xml, typeof(string));
         }
         #endregion
@@ -103,13 +103,17 @@
                                                                       property));
             }
         }
-        internal void
-        Update()
+        /// <summary>
+        /// Turns contents text into a document. No control is involved, so malformed text fails
+        /// here before any contents are touched.
+        /// </summary>
+        private static XmlDocument
+        ParseContents(string xml)
         {
             XmlDocument xmlDoc = new XmlDocument();
             // Empty text means nothing was stored, so a skeleton is loaded instead: empty Items,
             // Headers and Footers sections, each holding an empty _Images element.
-            if (m_xml == "")
+            if (xml == "")
             {
                 xmlDoc.LoadXml("<xml>" +
                                "<Items><_Images /></Items>" +
@@ -119,11 +123,16 @@
             }
             else
             {
-                xmlDoc.LoadXml(m_xml);
-            }
+                xmlDoc.LoadXml(xml);
+            }
+            return xmlDoc;
+        }
+        internal void
+        Update()
+        {
             // Assigning through the property rather than a field is what hands the document to the
             // control and raises the change notification.
-            Document = xmlDoc;
+            Document = ParseContents(m_xml);
         }
 
         [Browsable(false)]
@@ -151,5 +160,46 @@
             }
         }
 
+        /// <summary>
+        /// Defines the contents of the tree control as XML text.
+        /// </summary>
+        /// <remarks>
+        /// With an owning control, reading returns the control's current contents and assigning
+        /// loads the text into the control. Without one, for example after deserialization,
+        /// reading returns the stored text and assigning replaces it. Empty text stands for
+        /// contents with empty Items, Headers and Footers sections.
+        /// Text that is not well-formed causes an XmlException and null an ArgumentNullException;
+        /// the contents are left as they were in both cases.
+        /// Assigning raises PropertyChanged for XmlContents, preceded by Document if there is an
+        /// owning control. Assigning Document raises it for Document only.
+        /// </remarks>
+        [Browsable(false)]
+        [Description("The XML text representing the contents of the tree control.")]
+        [DesignerSerializationVisibility(
+            System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public string
+        XmlContents
+        {
+            get
+            {
+                if (OwningControl != null)
+                {
+                    return Document.InnerXml;
+                }
+                return m_xml;
+            }
+            set
+            {
+                // Parsed even without an owner, so that bad text is refused here and never stored.
+                XmlDocument xmlDoc = ParseContents(value);
+                m_xml = value;
+                if (OwningControl != null)
+                {
+                    Document = xmlDoc;
+                }
+                NotifyPropertyChanged("XmlContents");
+            }
+        }
+
     }
 }
